When a new version of a table definition is compared with the old one to prepare an update, only additions come back. If the new version has lost a column, an index or the primary key, or an index has switched between unique and non-unique, nothing says so, and the stored table quietly drifts away from its definition. Callers should be able to ask for such a comparison to fail instead, with one error naming the table and every difference the update would leave out. Comparisons that do not ask for this must behave as they do today.

GetDiffForUpdateFrom treats the instance as the new definition and prevTable as the old one, and its result receives only additions: missing columns and new non-unique indexes. That is a sensible contract for an update that only grows a table. The trouble is that differences in the other direction vanish. The comment in the column loop says outright that columns found only in prevTable are ignored, and the primary key condition only fires when the new definition has a key, so a key that was dropped passes as well.

Take an old table with Id, Name and Age and a new one with Id and Name, both keyed on Id. The key check passes, Id and Name are found on both sides, and Age is never looked at, because the lookup goes from the new columns into the old ones. The caller gets no hint that Age is still in the stored table but gone from the definition. With the option on, the same pair throws, and the message carries "column 'Age' removed". With the option off, the result is what it is now.

Indexes have a subtler version of the same gap. An index counts as new only when prevTable has none over the same column set. If the old definition has a unique index on Name and the new one has a non-unique index on Name, FindByColumnNames returns the old index, the branch is skipped, and the change of uniqueness is lost. The reverse is arguably worse, since turning an index unique slips through although a brand new unique index makes the diff throw. So I want uniqueness changes covered along with removals, reported as "uniqueness of index (Name) changed".

I make this an optional argument, throwOnIgnoredChanges, defaulting to false. Throwing unconditionally would be simpler, but leaving an old column behind can be a deliberate choice, and a program that relies on that would suddenly fail to update. Existing calls with a single argument keep compiling and keep their results. Code compiled separately against the old signature would need a rebuild, which I accept. The comparison is probably driven from the schema definition, and that caller can pass the flag on whenever it wants the stricter behaviour; it does not have to change now.

Another route would be to return the removals inside the resulting SSTableDef. I reject it because that object describes things to add, and whoever applies it would probably create the very columns that were dropped. An exception of the type already used for the name and key mismatches fits the method better. The checks go into one private method, CheckNoIgnoredChanges, rather than being scattered over the column and index loops, so the additive logic stays as it is and the list of what counts as ignored can be read in one place.

I collect the differences and throw once at the end. Someone who has removed three columns should see all three, not fix one and run into the next. If the auto-incremented Id column disappears together with its key, the message names both "primary key removed" and "column 'Id' removed", which is accurate. The call sits after the existing key check, so a changed or added key still produces "Mismatch primary key." before anything new is considered.

A few edge cases need care. An old key that is an empty array holds nothing to lose, so I require its length to be above zero. The new definition may have no index collection at all, in which case every old index counts as removed. Column names go through ContainsKey on the new definition's own dictionary, the same kind of lookup the diff uses, so a name should match here whenever it matches there. Pure additions never reach the list, because the helper only walks what prevTable holds.

Tests should pin the default first: dropping a column, a key or an index without the flag raises nothing. With the flag, each of the four kinds of difference should throw on its own, two dropped columns should both appear in one message, and uniqueness should be tried in both directions. A definition that only adds a column should give the same result with the flag as without it.

@@ -366,9 +366,10 @@
         /// <summary>
         /// "this" is the new definition and prevTable the old one. The names must match ignoring
         /// case, and adding or changing a primary key throws. A new definition with no key passes
-        /// this check.
-        /// </summary>
-        public SSTableDef GetDiffForUpdateFrom(SSTableDef prevTable)
+        /// this check. With throwOnIgnoredChanges true, differences that the result cannot carry
+        /// (see CheckNoIgnoredChanges) throw instead of being left out silently.
+        /// </summary>
+        public SSTableDef GetDiffForUpdateFrom(SSTableDef prevTable, bool throwOnIgnoredChanges = false)
         {
             if (prevTable == null)
                 throw new StructuredStorageException("Previous table cannot be null.");
@@ -379,6 +380,9 @@
             if ((m_PrimaryKey != null && prevTable.m_PrimaryKey == null) ||
                 (m_PrimaryKey != null && prevTable.m_PrimaryKey != null && m_PrimaryKey.SequenceEqual(prevTable.m_PrimaryKey, StringComparer.OrdinalIgnoreCase) == false))
                 throw new StructuredStorageException("Mismatch primary key.");
+
+            if (throwOnIgnoredChanges == true)
+                CheckNoIgnoredChanges(prevTable);
 
             // The result receives only additions: columns missing from prevTable and new
             // non-unique indexes. It never receives a primary key or a schema.
@@ -391,7 +395,7 @@
                 prevTable.m_Columns.TryGetValue(column.Key, out prevColumn);
                 // New columns are stored as the same SSColumn instances, not clones. Columns on
                 // both sides must pass CheckEqualityTo, and columns found only in prevTable are
-                // ignored.
+                // ignored here; CheckNoIgnoredChanges reports them on request.
                 if (prevColumn == null)
                     rs.m_Columns.Add(column.Key, column.Value);
                 else
@@ -404,7 +408,8 @@
                 foreach (var index in m_Indexes)
                 {
                     // An index is new when prevTable has no index over the same column set. A new
-                    // unique index makes the whole diff throw.
+                    // unique index makes the whole diff throw. A changed uniqueness is not noticed
+                    // here; CheckNoIgnoredChanges reports it on request.
                     if (prevTable.m_Indexes == null || prevTable.m_Indexes.FindByColumnNames(index.Columns) == null)
                     {
                         // new index
@@ -433,6 +438,41 @@
         }
 
         /// <summary>
+        /// Throws when prevTable holds something that the additions-only diff leaves out: a removed
+        /// primary key, column or index, or an index over the same columns with a different
+        /// uniqueness. One message names all of them.
+        /// </summary>
+        private void CheckNoIgnoredChanges(SSTableDef prevTable)
+        {
+            var ignoredChanges = new List<string>();
+
+            if (m_PrimaryKey == null && prevTable.m_PrimaryKey != null && prevTable.m_PrimaryKey.Length > 0)
+                ignoredChanges.Add("primary key removed");
+
+            foreach (var columnName in prevTable.m_Columns.Keys)
+            {
+                if (m_Columns.ContainsKey(columnName) == false)
+                    ignoredChanges.Add($"column '{columnName}' removed");
+            }
+
+            if (prevTable.m_Indexes != null)
+            {
+                foreach (var prevIndex in prevTable.m_Indexes)
+                {
+                    var indexColumns = string.Join(", ", prevIndex.Columns);
+                    var index = m_Indexes != null ? m_Indexes.FindByColumnNames(prevIndex.Columns) : null;
+                    if (index == null)
+                        ignoredChanges.Add($"index ({indexColumns}) removed");
+                    else if (index.Unique != prevIndex.Unique)
+                        ignoredChanges.Add($"uniqueness of index ({indexColumns}) changed");
+                }
+            }
+
+            if (ignoredChanges.Count > 0)
+                throw new StructuredStorageException("Update of table '{0}' would ignore these changes: {1}.", this.GetFullName(), string.Join("; ", ignoredChanges));
+        }
+
+        /// <summary>
         /// With no names, returns the cached set from InitInsertableColumns, which is null until
         /// CloneForParent has run. With names, returns that subset, which may include the
         /// auto-increment column.
